The built-in Wisp theme prepares a 3D scene with top-left lighting, but none of its effect styles carries it, so shapes using the strongest effect get only a shadow. Wisp's third effect style should offer that scene too, with its shadow unchanged.

The Wisp getter creates a Scene3D, gives it an OrthographicFront camera and a ThreePoint light rig, and points the light from TopLeft. That local is then never handed to an effect style. The third style sets EffectList and nothing else, and its own comment says so. The theme therefore describes lighting that no consumer of the theme can reach.

The smallest complete answer is to set SceneProperties on the third style to the scene that already exists. Deleting the unused local would also tidy the getter, but it would discard a deliberate choice of camera and light direction. I attach the scene only to the third style, since that is the most pronounced of the three and the natural home for lighting. Giving it to the others would change looks that nothing here suggests should change.

Take the third style as an example. Under the present lines it yields an outer shadow with Distance 4, Direction 90 and RotateWithShape false, and SceneProperties stays at its default, probably null. Under the new lines the same shadow comes back with the same values, and SceneProperties holds the scene with OrthographicFront, ThreePoint and TopLeft. The scene is created inside the getter, so each read attaches its own instance and no sharing between themes arises. The comment claiming that the effect list is the only thing set becomes false, so it has to be reworded, and the scene deserves a short remark on where it ends up.

The visible consequence is that anything reading Wisp's third effect style now finds a scene there. Code that writes themes to a document will probably emit it as well, which still has to be checked against any stored expectation for Wisp. A test should pin down the camera preset, rig and direction on the third style, that its single shadow keeps its values, and that the first two styles still have no scene.

@@ -343,6 +343,8 @@
             Scene3D scene3d = new Scene3D();
             scene3d._camera.Preset = PresetCamera.OrthographicFront;
             scene3d._lightRig.Rig = LightRigType.ThreePoint;
+            // Wisp is lit from the top left. The finished scene is attached as SceneProperties to
+            // the third effect style only; the first two styles stay without a scene.
             scene3d._lightRig.Direction = LightRigDirection.TopLeft;
 
             // The color list keeps the same layout as Slice: system colors 26 and 24 first,
@@ -475,8 +477,10 @@
                     },
                     new global::EffectStyle
                     {
-                        // The third style holds one outer shadow colored by quaternaryColor. Its
-                        // effect list is the only thing set on this style.
+                        // The third style holds one outer shadow colored by quaternaryColor and
+                        // pairs it with scene3d. It is the only style in Wisp that carries a scene,
+                        // so the camera and the top-left light rig set up above apply to this style
+                        // alone.
                         EffectList =
                         [
                             new OuterShadowEffect
@@ -490,7 +494,8 @@
                                 RotateWithShape = false,
                                 Color = quaternaryColor
                             }
-                        ]
+                        ],
+                        SceneProperties = scene3d
                     },
                 ],
                 _d =
